The DBKS block accepts a buffer that is too short once it is read from an offset. The constructor compares only the total buffer length with the 220 characters of the block and ignores where the block starts, so a truncated block behind other data passes the check. A block that does not fit completely behind its offset should be rejected with an ArgumentException that names the offset and the number of characters left. A negative offset should be rejected the same way. Buffers that are too short overall keep today's message, and complete blocks must still be accepted.

The constructor takes a buffer and an offset, and SetFelder hands both to CFeld, so the block is evidently meant to sit anywhere inside a longer line. The length check does not follow that idea. It compares Zeile.Length with Laenge, which is 220, and OffSet plays no part in it. The check is therefore only right when the offset is 0. For any larger offset it counts characters in front of the block as if they belonged to it.

Take a buffer of 300 characters and an offset of 100. Today 300 is not less than 220, so the constructor carries on, although only 200 characters remain for a block that needs 220. What happens next depends on how CFeld cuts out a value: probably either a bare range error from a substring call or a silently shortened data field. Neither tells the caller that the block is truncated, and the second is worse because it looks like a success.

The cure is to compare the characters that remain behind the offset with Laenge. In the example that gives 300 minus 100, so 200, which is below 220, and an ArgumentException follows that names offset 100, the required 220 and the 200 that are left. With 440 characters and an offset of 220, exactly 220 remain and the block is accepted as it is today. With 439 characters and the same offset only 219 remain, and the block is refused.

I considered simply raising the required number to offset plus 220 in the existing comparison. That is shorter, but an offset close to the largest int would overflow to a negative sum and slip through. Subtracting a non-negative offset from the buffer length cannot overflow. The existing wording would also report a total such as 320, which is hard to relate to a block of 220 characters. A separate message that states the offset and the remainder is more useful to someone looking at a damaged line.

Negative offsets need their own answer, because subtracting one makes the remainder larger than the buffer itself. A buffer of 300 with an offset of -100 would appear to have 400 characters left. The current check lets this input through as well, as it never looks at the offset. I want it refused explicitly, before the remainder is calculated. An offset beyond the end of the buffer needs no extra branch: 250 characters with an offset of 300 give -50, which is below 220. Only the message has to report 0 instead of a negative count.

The old comparison should stay as the first step. Whoever passes a buffer shorter than 220 characters gets exactly the text they get now, whatever the offset is, and the exception type is the same for all the new cases. With three related conditions the checks read better in one private method than inline in the constructor. I call it at the point where the length is tested today, after the layout is built and before the comparison of Laenge with the last field's end column, so the order of the existing errors does not move.

One assumption deserves a check in CFeld: that the offset is the number of characters in front of the block, so 0 means the start of the buffer. The parameter name and the layout columns starting at 1 suggest this, but if the offset were counted from 1, the new limit would be one character too strict. A caller that probes a short tail of a line for this block would now get an exception where it perhaps got an object before. I accept that, because such a tail cannot hold a DBKS block, but it is a visible difference.

Tests should pin the boundary: 220 characters at offset 0 and 440 at offset 220 are accepted, while 439 at offset 220 is refused with 219 in the message. Further cases are an offset past the end, which reports 0, a negative offset, and a 219-character buffer that still yields the present text. The comments should also say that the buffer is measured from the offset and that the layout columns count from the start of the block.

@@ -1,7 +1,8 @@
 /*
  * Handles a 220-character block made of an identifier, a one-digit numeric flag and a
  * 215-character free data section. It follows the same cycle as the other blocks: the constructor
- * checks the buffer and builds the layout in SetFelder. It then assigns CFeldHelper and runs each
+ * builds the layout in SetFelder and checks that the buffer holds a whole block from the given
+ * offset on. It then assigns CFeldHelper and runs each
  * field's setter to fill the properties. ToString rebuilds the layout from the current values and
  * joins the formatted fields in order.
  */
@@ -18,6 +19,15 @@
             SteinTyp = BauSteinTyp.DBKS;
         }
 
+        /// <summary>
+        /// Reads the block from a buffer that may also hold other data in front of it.
+        /// </summary>
+        /// <param name="zeile">The buffer that contains the block.</param>
+        /// <param name="offset">The number of characters in front of the block.</param>
+        /// <exception cref="ArgumentException">
+        /// The buffer is empty, the offset is negative, or the block does not fit completely into
+        /// the buffer behind the offset.
+        /// </exception>
         public DBKS(string zeile, int offset)
         {
             SteinTyp = BauSteinTyp.DBKS;
@@ -31,8 +41,7 @@
             Anzahl = 1;
             Zeile = zeile;
             CFeld cFeld = SetFelder();
-            if (Zeile.Length < Laenge)
-                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+            PruefePuffer(offset);
 
             if (Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
                 throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
@@ -46,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the buffer holds all characters of the block, counted from the offset and not
+        /// from the start of the buffer.
+        /// </summary>
+        private void PruefePuffer(int offset)
+        {
+            if (Zeile.Length < Laenge)
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+
+            // A negative offset would make the remainder below larger than the buffer itself.
+            if (offset < 0)
+                throw new ArgumentException(string.Format("Der Offset {1} für den \"{0}\" darf nicht negativ sein!", GetSteinTyp(SteinTyp), offset));
+
+            // Subtracting cannot overflow here, while offset + Laenge could for a very large offset.
+            int verfuegbar = Zeile.Length - offset;
+            if (verfuegbar < Laenge)
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss ab Offset {1} mindestens {2} Zeichen enthalten, vorhanden sind {3}!",
+                    GetSteinTyp(SteinTyp), offset, Laenge, Math.Max(0, verfuegbar)));
+        }
+
+        /// <summary>
+        /// Builds the layout. The columns count from the start of the block, so the first character
+        /// behind OffSet is column 1.
+        /// </summary>
         private CFeld SetFelder()
         {
             CFeld cFeld = new CFeld(Zeile, OffSet);
